In the filter editor, year and month arguments are handled as ordinary whole numbers. Month 13, month 0 or year -5 counts as a valid value and gives a filter that can hardly match anything, while typing "March" is refused. The months offered from the data come in the order they are met, so 11, 12, 1 is possible.

Only years 1 to 9999 and months 1 to 12 should count as values. Months should also be typeable by English name, full or shortened to at least three letters, and offers should come in ascending order. Out-of-range numbers in existing filter expressions must stay intact, treated as expressions.

The year and month arguments are the only ones here that are not backed by a data type, and the present code treats them as bare integers. Both `tryPrintLiteral`, which turns typed text into expression text, and `tryGetLiteralValue`, which goes the other way, hand a year or month straight to `tryGetNumber`. That method only asks whether the text parses as an `int` with an optional leading sign, so nothing on this path knows that a year has twelve months.

The contract on `tryConvertToStringExpr` already says that null means the typed value is not a value of its type. A month of 13 is exactly such a case, yet it comes out as the text 13. `FilterValidator` calls `tryConvertToStringExpr` on the argument, and it probably reports an error when it gets null, so the check belongs in this class and not in a second rule in the validator. I still want to confirm how the validator words that error.

Take "13" typed for a month. Today `tryPrintLiteral` trims it, `tryGetNumber` parses it and returns "13", and the filter compares a month with 13. With the range check the same input gives null. "07" gives "7" before and after, because leading zeros are dropped by printing the parsed number in both cases. "0" and "-5" go from accepted to null, for months and years alike.

For years I need some upper bound, and 9999 fits the four characters that `asValueForArg` cuts out of a date, as well as the range of the platform's own date type. The lower bound is 1 for both parts. I considered reading "24" as 2024, but that is guesswork about a century. The user would get a silently different filter, so 24 stays the year 24.

Names are the second half. "March" typed for a month fails `int.TryParse` today and gives null, although its meaning is plain. I take the month names from the invariant culture, which gives the English ones, and accept any prefix of three letters or more without regard to case. Three letters are enough to tell all twelve apart, "mar" from "may" and "jun" from "jul" included, so the first match is the only match. "ma" stays refused.

I use the invariant culture deliberately, since the number parsing here uses it as well. Going by the current culture would make the same typed text valid on one machine and invalid on another. If localised names are wanted later, the lookup is a single small method and can grow there.

The two directions must not share the name lookup. Text arriving in `tryGetLiteralValue` is expression language, and a bare `march` there may well be a reference to something called march. Turning it into the value 3 would change the meaning of a filter merely by opening it. So the typed side accepts numbers and names, and the expression side accepts only numbers in range. That is why there are two methods, `tryGetTypedDatePart` on top of `tryGetDatePart`, and not one with everything in it.

Tightening the expression side has a consequence for filters that already hold something like 13 for a month. `tryGetLiteralValue` now returns null for it, and by the documented rule of `convertToFilterExprOpArg` text that is neither a literal nor a parameter stays an expression. An argument of the expression kind keeps its text, so the stored filter is not altered. What the user notices is that the argument appears as an expression and no longer as a plain value, which seems an honest way to show it.

Moving between kinds of argument needs a look too. `FilterExprComp` passes the old value, its type and both kinds to `tryConvertToStringValue`. When both kinds are typed ones, the value goes over untouched. That was harmless while only numbers were valid, but "march" carried to the value list would match none of the offered numbers. I therefore carry over the plain number when the text is a valid year or month, and leave the text as it is otherwise. "march" becomes "3", and an unfinished "13" stays "13" so the user can still correct it. Values of data types take the old path, and a null value still comes back as null.

Then there are the offers themselves. `asValueForArg` remembers what it has seen in a hash set and appends each new year or month as it meets it. For the dates 2023-11-05, 2023-12-01 and 2024-01-15 a month argument is offered 11, 12, 1. With dates spread over several years the list has no order a reader could use. After the change the same three dates give 1, 11, 12.

Sorting the resulting strings would be wrong, since "11" comes before "2" as text. I keep the parts as integers in a `List<int>` and use `BinarySearch`. A negative result is the complement of the insert position, so one call answers both whether the number is new and where it goes, and the hash set is no longer needed. The list never holds more than twelve months or 9999 years, so inserting in the middle costs nothing worth worrying about.

The offers go through the same range check as typed values. A date text starting with 0000 gives the offer "0" today, and that offer would now be refused once chosen, so it must not be offered at all. The length conditions stay equivalent: four characters for a year, and five plus two, that is seven, for a month. Null values are still skipped. `FilterExprComp` assigns the returned array back to its own variable and needs no change.

`tryGetNumber` itself must keep its meaning, because `tryPrintLiteral` also serves integer data types, where 13, 0 and -5 are perfectly good. I split its parsing and its printing into two small methods so the date parts can reuse them. The explicit test for an empty string can go, because `int.TryParse` already returns false for it.

Tests should pin the boundaries: months 0, 1, 12 and 13, and years 0, 1, 9999 and 10000, each in both directions. They should check that "March", "mar" and "SEPT" print as 3, 3 and 9, that "ma" and "marchx" give null, and that the expression text `march` for a month stays an expression. A case for 13 in an expression should show the text surviving a round trip through `convertToFilterExprOpArg` and `tryConvertToStringExpr`. One more should check the ascending, distinct offers, including a 2 that comes before an 11.

@@ -19,6 +19,10 @@
     public class FilterArgHelper
     {
         private const string PARAM_PREFIX = "param(";
+        private const int MAX_YEAR = 9999;
+        private const int MAX_MONTH = 12;
+        // Three letters tell all the English month names apart.
+        private const int MIN_MONTH_NAME_LENGTH = 3;
 
         /// <summary>
         /// The type of the value at position i of an operation: a year or a month for those date
@@ -65,7 +69,8 @@
 
         /// <summary>
         /// The argument as expression text; null when a typed value is not a value of its type
-        /// (for example "abc" for a number).
+        /// (for example "abc" for a number or 13 for a month). A month typed by its name comes
+        /// out as its number.
         /// </summary>
         public static string tryConvertToStringExpr(FilterExprOpArg arg)
         {
@@ -88,7 +93,13 @@
             bool oldTyped = oldKind.isValue() || oldKind.isValueList();
             bool newTyped = newKind.isValue() || newKind.isValueList();
             if (oldTyped && newTyped)
-            { return value; }
+            {
+                if (value == null || argType.isDataType())
+                { return value; }
+                // The value list offers years and months as plain numbers, so "march" goes over as "3".
+                string part = tryGetTypedDatePart(value.Trim(), argType);
+                return part == null ? value : part;
+            }
             if (newKind.isExpresion())
             { return tryConvertToStringExpr(FilterExprOpArg.create(argType, value, oldKind)); }
             if (oldKind.isExpresion() && newTyped)
@@ -99,25 +110,31 @@
         }
 
         /// <summary>
-        /// The database values offered for an argument: as they are, or the distinct years or
-        /// months of the dates (yyyy-MM-dd ...) for a year or month argument.
+        /// The database values offered for an argument: as they are, or for a year or month
+        /// argument the distinct years or months of the dates (yyyy-MM-dd ...) in ascending order.
         /// </summary>
         public static DataValueArray asValueForArg(DataValueArray values, ArgType argType)
         {
             if (argType.isDataType())
             { return values; }
+            int start = argType.isMonth() ? 5 : 0;
+            int length = argType.isMonth() ? 2 : 4;
+            // Kept sorted as numbers: as texts "11" would come before "2".
+            System.Collections.Generic.List<int> parts = new System.Collections.Generic.List<int>();
+            for (int i = 0; i < values.size(); i++)
+            {
+                string v = values.get(i);
+                int n;
+                if (v == null || v.Length < start + length || !tryParseDatePart(v.Substring(start, length), argType, out n))
+                { continue; }
+                int pos = parts.BinarySearch(n);
+                if (pos < 0)
+                { parts.Insert(~pos, n); }
+            }
             DataValueArray result = DataValueArray.EMPTY;
-            java.util.HashSet seen = new java.util.HashSet();
-            for (int i = 0; i < values.size(); i++)
-            {
-                string v = values.get(i);
-                string part = null;
-                if (v != null && argType.isYear() && v.Length >= 4)
-                { part = tryGetNumber(v.Substring(0, 4)); }
-                else if (v != null && argType.isMonth() && v.Length >= 7)
-                { part = tryGetNumber(v.Substring(5, 2)); }
-                if (part != null && seen.add(part))
-                { result = result.add(part); }
+            foreach (int part in parts)
+            {
+                result = result.add(printNumber(part));
             }
             return result;
         }
@@ -184,7 +201,7 @@
         {
             string v = value.Trim();
             if (argType.isYear() || argType.isMonth())
-            { return tryGetNumber(v); }
+            { return tryGetTypedDatePart(v, argType); }
             DataType type = argType.asDataType();
             if (type.isString())
             { return quote(value); }
@@ -218,8 +235,9 @@
         private static string tryGetLiteralValue(string text, ArgType argType)
         {
             string t = text.Trim();
+            // Only numbers here: a month name in an expression may be a reference.
             if (argType.isYear() || argType.isMonth())
-            { return tryGetNumber(t); }
+            { return tryGetDatePart(t, argType); }
             DataType type = argType.asDataType();
             if (type.isString())
             { return tryUnquote(t); }
@@ -279,8 +297,58 @@
         private static string tryGetNumber(string t)
         {
             int n;
-            if (t.Length == 0 || !int.TryParse(t, System.Globalization.NumberStyles.AllowLeadingSign, System.Globalization.CultureInfo.InvariantCulture, out n))
+            return tryParseNumber(t, out n) ? printNumber(n) : null;
+        }
+
+        /// <summary>
+        /// The number of a year or month as the user types it: a number of the calendar, or for a
+        /// month also its English name, in full or shortened to three letters or more; otherwise
+        /// null.
+        /// </summary>
+        private static string tryGetTypedDatePart(string t, ArgType argType)
+        {
+            string number = tryGetDatePart(t, argType);
+            if (number != null || !argType.isMonth())
+            { return number; }
+            return tryGetMonthByName(t);
+        }
+
+        /// <summary>
+        /// A year or month written as a number, without leading zeros, or null when the calendar
+        /// has no such year or month.
+        /// </summary>
+        private static string tryGetDatePart(string t, ArgType argType)
+        {
+            int n;
+            return tryParseDatePart(t, argType, out n) ? printNumber(n) : null;
+        }
+
+        private static bool tryParseDatePart(string t, ArgType argType, out int n)
+        {
+            int max = argType.isMonth() ? MAX_MONTH : MAX_YEAR;
+            return tryParseNumber(t, out n) && n >= 1 && n <= max;
+        }
+
+        private static string tryGetMonthByName(string t)
+        {
+            if (t.Length < MIN_MONTH_NAME_LENGTH)
             { return null; }
+            string[] names = System.Globalization.CultureInfo.InvariantCulture.DateTimeFormat.MonthNames;
+            for (int i = 0; i < MAX_MONTH; i++)
+            {
+                if (names[i].StartsWith(t, StringComparison.OrdinalIgnoreCase))
+                { return printNumber(i + 1); }
+            }
+            return null;
+        }
+
+        private static bool tryParseNumber(string t, out int n)
+        {
+            return int.TryParse(t, System.Globalization.NumberStyles.AllowLeadingSign, System.Globalization.CultureInfo.InvariantCulture, out n);
+        }
+
+        private static string printNumber(int n)
+        {
             return n.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
 
